The report contracts have a cell type that carries a station, a parameter, a value, a threshold and a unit, and a month form whose rows need exactly those pieces. Nothing connects the two, so whoever builds the form has to pick the plant column and number the rows by hand. Let the month form result accept cells directly. Cells for the same parameter should share one numbered row, and missing text should stay blank. A cell that has no parameter name, or whose station has no column, should be refused visibly and leave the form untouched. The serialized output must keep its shape.

FormCellData and OutFactoryWaterMonthForm describe the same facts in two layouts. A cell says which station and parameter it belongs to and carries the value, threshold and unit. A month row has 项目 for the parameter, 单位 for the unit, 标准限值 for the threshold and one column per plant, 第二水厂 and 第三水厂. The row class offers only its fields and a constructor that blanks them, so moving a cell into a row is left entirely to the caller.

The service code does this today straight from a database reader: it copies ParamName, Unit and ThresholdValue into a row, puts Value into one of the two plant columns, and sets No from a running counter. That is a pivot, and its rules belong with the form: which station goes to which column, when a row is reused, and how it is numbered. I want them stated once, beside the columns they concern.

I split the work in two. The row gets SetCell, which knows its own columns, and the result gets AddCell, which knows the list. AddCell looks for a row whose 项目 equals the cell's parameter name and hands the cell to it. If there is none, it fills a fresh row, gives it the name and the next number, and appends it. Numbering is the list count plus one, which agrees with the callers' habit of treating the row numbered no as the one at index no - 1.

Take a cell with StationName 第三水厂, ParamName 浊度, Value 0.12, Unit NTU and ThresholdValue 1. At present a caller must create the row and assign five fields to place it. With AddCell on an empty form, the list gets one row with No 1, 项目 浊度, 单位 NTU, 标准限值 1, 第三水厂 0.12, and 第二水厂 still empty. A second cell for 第二水厂 and 浊度 with Value 0.15 then fills the other column of that same row, and the list still has one entry.

Null needs care. The row constructor starts every column at an empty string, but FormCellData has no constructor, so any member the caller leaves unset is null. The file's opening comment says that unset fields read as empty text, which is not true of cells. SetCell therefore turns a null value, unit or threshold into an empty string before it reaches the row, and I correct the comment and add a summary to the cell class that says so.

Unit and threshold belong to the parameter and not to the plant, so both cells of a row would normally carry the same text. I let the first non-empty one stand and only fill the column while it is blank. If the second cell above arrives with Unit null, the row keeps NTU. If the first cell had lacked the unit, the second would supply it. The value behaves differently: a later cell for the same station and parameter replaces the earlier value, as a plain assignment does.

Some cells cannot be placed. A station other than the two plants has no column, and SetCell returns false before touching anything. AddCell passes that on, and because a fresh row is appended only after SetCell succeeds, an unknown station never leaves an empty numbered row behind. A cell without a parameter name is refused as well; otherwise it would match any prepared row whose 项目 is still blank and write into it. I prefer a bool to an exception here, since a query may well return stations that this form simply does not show.

For the station match I considered looking up the field by name through reflection, since the columns are named after the plants. That would also accept a station called 单位 or No and overwrite the wrong column, so a switch over the two names is safer and easier to read. It does rest on the stored station names being exactly 第二水厂 and 第三水厂. That is probably so given the column names, but it still has to be checked before the service code moves over to this.

The serialized shape matters, because the row class has no DataContract attribute and its list is passed to JsonConvert for the export. A public property on the row would turn up as an extra column there. Both additions are methods, which serializers ignore, and I note that reason in the row's summary for whoever extends it next. The fields and constructors remain as they are, so code that assigns columns directly works as before.

A test should pin down the two-cell case above, including the single row and its number, and a second parameter receiving No 2. It should also check that an unknown station and a missing parameter name both return false with the list count unchanged, that a null Value gives an empty string, and that a later null Unit does not wipe an earlier one. The cell's Time is not used, so 采样日期 remains the caller's to set; the summary on AddCell says this.

@@ -2,8 +2,9 @@
  * Data contracts for report output. FormRowData holds one time-stamped row of keyed string values,
  * and FormCellData holds one station/parameter cell with its threshold and unit.
  * OutFactoryWaterMonthForm rows are collected into OutFactoryWaterMonthFormResult together with
- * header, note and sample-date strings. The constructors start strings at "", so unset fields read
- * as empty text rather than null.
+ * header, note and sample-date strings, and AddCell there turns FormCellData cells into such rows.
+ * The constructors start strings at "", so unset fields read as empty text rather than null.
+ * FormCellData has no constructor, so its unset fields are null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// One value of one parameter at one station. Members that are not set stay null; the month form
+    /// turns them into empty text when it takes a cell.
+    /// </summary>
     [DataContract]
     public class FormCellData
     {
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Carries no DataContract attribute, unlike the class that holds it in a list. Every column is
-    /// a string.
+    /// a string. The plant columns are named after their stations. Helpers here are methods, because
+    /// a public property would show up as a further column in the serialized rows.
     /// </summary>
     public class OutFactoryWaterMonthForm
     {
@@ -72,6 +78,32 @@
             this.第二水厂 = "";
             this.第三水厂 = "";
             this.标准限值 = "";
+        }
+
+        /// <summary>
+        /// Puts the value of a cell into the column of its station. Returns false and changes
+        /// nothing when the station has no column in this form.
+        /// </summary>
+        public bool SetCell(FormCellData cell)
+        {
+            switch (cell.StationName)
+            {
+                case "第二水厂":
+                    this.第二水厂 = cell.Value ?? "";
+                    break;
+                case "第三水厂":
+                    this.第三水厂 = cell.Value ?? "";
+                    break;
+                default:
+                    return false;
+            }
+
+            // Unit and threshold belong to the whole row, so the first text found is kept.
+            if (String.IsNullOrEmpty(this.单位))
+                this.单位 = cell.Unit ?? "";
+            if (String.IsNullOrEmpty(this.标准限值))
+                this.标准限值 = cell.ThresholdValue ?? "";
+            return true;
         }
     }
 
@@ -103,5 +135,29 @@
             this.表头1 = "";
             this.表头2 = "";
         }
+
+        /// <summary>
+        /// Puts a cell into the row of its parameter and appends a numbered row for a new parameter.
+        /// Returns false and changes nothing when the cell has no parameter name or its station has
+        /// no column. The time of the cell is not used; 采样日期 is set separately.
+        /// </summary>
+        public bool AddCell(FormCellData cell)
+        {
+            // An empty name would match prepared rows whose 项目 is still blank.
+            if (String.IsNullOrEmpty(cell.ParamName))
+                return false;
+
+            OutFactoryWaterMonthForm row = this.List.Find(r => r.项目 == cell.ParamName);
+            if (row != null)
+                return row.SetCell(cell);
+
+            row = new OutFactoryWaterMonthForm();
+            if (!row.SetCell(cell))
+                return false;
+            row.项目 = cell.ParamName;
+            row.No = (this.List.Count + 1).ToString();
+            this.List.Add(row);
+            return true;
+        }
     }
 }
